Clicking an auto-paired element in a context bar only ever pairs it with a stepper in the very next item. Bars that put the stepper before the element, or place another item in between, cannot use auto pairing. Let each element say where its stepper sits, keeping today's behaviour as the default.

On a click, the handler asks the bar's ItemContainerGenerator for the index of the element's parent container, then examines the container at index + 1. That one is hard-coded in both the bounds check and the ContainerFromIndex call, so the layout of the bar is dictated by the pairing code. If a label or separator sits between the element and its stepper, the handler looks at the wrong item. If the stepper comes first, it is never considered.

I add a second attached property, PairingOffset, an int that defaults to 1, and compute the target index from it. The alternative is to scan forward until some container holds an IStepperClient, but that would make elements that pair with nothing today start picking up a stepper further along, and it still would not cover a stepper placed earlier. An explicit offset keeps the choice with whoever lays out the bar. The handler reads the value at click time, so the property needs no change callback and it does not matter which of the two properties is set first.

Negative offsets mean the upper bound alone is no longer enough, so the check also requires the target to be at least zero. With the default offset that extra condition rejects nothing: even when IndexFromContainer returns -1, the target is 0, which is the container examined today. An offset of 0 simply points at the element's own container, which is of little use but needs no special case.

Take a bar of 5 items with the element at index 2. Today index 3 is always examined; with the offset left alone that stays so, with 2 it becomes index 4, and with -1 it becomes index 1. With 3 the target is 5, which is out of range, and nothing happens, just as an element in the last item finds nothing now. Tests should pin the default, one skipped item, a preceding stepper, and targets past either end. The comments that promise the immediately following container need to mention the offset as well.

@@ -1,7 +1,8 @@
 /*
  * Provides an AutoPairing attached property for elements placed in a ContextBar. Setting the
  * property hooks a preview left-button handler on the element. On a click, the handler finds the
- * element's item container in the bar and then the container immediately after it. It looks for an
+ * element's item container in the bar and then the container PairingOffset places away from it,
+ * which by default is the one immediately after it. It looks for an
  * IStepperClient as that container's first visual child or as the first child of a StackPanel
  * there, and attaches the clicked element to it.
  */
@@ -27,6 +28,20 @@
         {
             target.SetValue(AutoPairingProperty, value);
         }
+        /// <summary>
+        /// Position of the stepper's item relative to the element's own item. Defaults to 1, the
+        /// next item; negative values point to items before the element.
+        /// </summary>
+        public static readonly DependencyProperty PairingOffsetProperty = DependencyProperty.RegisterAttached("PairingOffset",
+                                                    typeof(int), typeof(ContextBarUtils), new UIPropertyMetadata(1));
+        public static int GetPairingOffset(DependencyObject target)
+        {
+            return (int)target.GetValue(PairingOffsetProperty);
+        }
+        public static void SetPairingOffset(DependencyObject target, int value)
+        {
+            target.SetValue(PairingOffsetProperty, value);
+        }
         public static void OnAutoPairingChanged(DependencyObject dO, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)dO;
@@ -43,14 +58,15 @@
             ContextBar contextBar = (element as DependencyObject).FindVisualAncestorOfType<ContextBar>();
             if (contextBar != null)
             {
-                // For an element whose parent container is at index 2, the bar's container at
-                // index 3 is examined, provided the bar holds at least 4 items.
+                // For an element whose parent container is at index 2, the default offset of 1 has
+                // the bar's container at index 3 examined, provided the bar holds at least 4 items.
                 int index = contextBar.ItemContainerGenerator.IndexFromContainer(
                     (element as DependencyObject).GetVisualOrLogicalParent()
                     );
-                if (index + 1 < contextBar.ItemContainerGenerator.Items.Count)
+                int pairedIndex = index + GetPairingOffset(element);
+                if (pairedIndex >= 0 && pairedIndex < contextBar.ItemContainerGenerator.Items.Count)
                 {
-                    ContentPresenter presenter = (ContentPresenter)contextBar.ItemContainerGenerator.ContainerFromIndex(index + 1);
+                    ContentPresenter presenter = (ContentPresenter)contextBar.ItemContainerGenerator.ContainerFromIndex(pairedIndex);
                     if (presenter != null)
                     {
                         IStepperClient client = null;
